The eight lookup response mappings in AppProfilesServiceAdapter (credit queue by name, edit-mode profile by id, page configuration by id, point activity detail, default profile, menu configuration, balance point, and by companies codes) fetch the output's QueryResult twice whenever there is a result: once to test it and once to convert it. These mappings sit on the read path, so the repeated access is paid on every successful lookup and grows if that property does any work. Each mapping should fetch the result only once per response. Response contents, including an untouched QueryResult when there is no result, must stay as they are.

Each of the eight lookup Fill methods has the same small body. It tests btOutput.QueryResult against null and, when something is there, passes btOutput.QueryResult to a Transform overload and assigns what comes back to dc.QueryResult. The property is therefore named twice, and in C# that means its getter runs twice on every lookup that finds something. When nothing is found, only the test runs and the getter is called once.

The doubled access sits on the branch that matters most. A lookup that returns data is the ordinary case for reading a page configuration, a menu or a default profile, and these mappings run once for every such response. So the redundant read is not confined to a rare path; it is the normal cost of a successful answer.

I want to be honest about the size of the gain. If QueryResult is a plain auto-property on the output types, which is probably the case, the second read is very cheap and the runtime may well fold it away. The benefit then is modest. If any of those getters builds, wraps or fetches its value, the second read repeats that work just to throw the first value away. The mapping has no reason to depend on which of these is true, and reading once removes the question.

The way I choose is to hold the property's value in a local, test the local, and convert the local. The getter then runs exactly once on both branches, and nothing else about the control flow moves. The guard stays, the assignment stays inside it, and dc.QueryResult is still written only when there is a result to write.

The one delicate point is the type of the local. The class leans on overload resolution: Transform exists for many parameter types, among them entities, nullable enums and an entity list, and the right one is picked from the static type of the argument. If I declared the local with a broader type, the call could bind to a different overload or stop compiling. Using var gives the local precisely the declared type of the property, so the call binds to the same overload as today in all eight methods. I say this in a comment in the first of them, because someone tidying up later could otherwise widen the type without noticing what it decides.

The existing comment in the credit queue Fill explains the overload choice in terms of btOutput.QueryResult, and the one in the edit-mode profile Fill speaks of the static type of QueryResult. Once the argument is the local, both should talk about the local, so I reword them. The remark that the nested call does not recurse into the method above is still right and stays.

I could instead drop the null test and hand the property straight to Transform, which would also give one read. That changes behaviour, though. Today a null result leaves dc.QueryResult at whatever value it already holds, whereas an unconditional assignment would overwrite it with whatever the nested Transform returns for null. Fill takes a message supplied by its caller, so that difference can be seen from outside, and I keep the guard.

Another option is a shared helper that takes the output, the response and a conversion delegate, so that the pattern is written once. I reject it because it works against the goal: it adds a delegate invocation, and possibly an allocation, to a path I am trying to make lighter. It would also move overload selection out of the method where the comments explain it. Eight locals are plainer and cost nothing at run time.

Take a credit queue lookup whose output holds a result R. Under the present lines the getter is called for the test and yields R, then called again for the argument and yields R, and dc.QueryResult becomes the conversion of R. Under the new lines the getter is called once, R goes into the local, and dc.QueryResult becomes the conversion of that same R. The response is the same, with one getter call instead of two. If the getter happened to assemble a fresh object on every access, today's code would assemble two and convert the second; the new code assembles one and converts it.

Now take a menu configuration lookup with a null QueryResult, filled into a message whose QueryResult a caller has already set to some value V. At present the getter is called once, the test fails, and V remains. With the local, the getter is again called once, the test fails, and V remains. The empty case gains nothing and loses nothing, which is what I want from it.

There is a small side benefit in consistency. With two reads, the value that passes the null test is not strictly guaranteed to be the value that gets converted, if the output were altered in between or the getter gave a different answer the second time. With the local, the tested value and the converted value are one and the same. I do not regard this as a live fault, since an output is probably finished before it reaches the mapping, but it makes the guard mean exactly what it says.

Failure behaviour needs a brief thought. A null btOutput still fails with a null reference on the first property access, at the same point in the method as before. A null dc with a non-null result still fails only when the assignment is reached, after the nested conversion has run, and a null dc with a null result still passes quietly. An exception thrown by the getter or by the nested Transform still propagates without being caught. No signature changes, so every existing call to these Fill overloads compiles and binds as it does today.

I limit this to the lookups because that is where the read traffic is. The summaries above six of these methods describe the copy in a line or two, and I adjust them to say that the result is read once. That makes the single access part of the described behaviour, so it is less likely to be undone by someone who thinks the local is superfluous.

A test should pin down two things for each lookup. First, the outcome: a non-null result arrives converted, and a null result leaves a value already set on the response alone. Second, the access count, if the QueryResult property on the output types can be overridden, which still has to be checked: a test subclass that counts getter calls should see one call in both cases, where today it would see two when a result is present. If the property cannot be overridden, the outcome checks are enough, and the single read is plain from the code itself.

@@ -40,14 +40,18 @@
         /// </summary>
         public static void Fill(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetCreditQueueByNameResponseMessage dc, Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetCreditQueueByNameBusinessTransactionOuput btOutput)
         {
+            // The property is read once and held in a local, so the null check and the conversion
+            // share a single getter call. var keeps the property's own static type, which the
+            // overload choice below depends on, so do not widen it.
+            var queryResult = btOutput.QueryResult;
             // When QueryResult is null the assignment is skipped, so dc.QueryResult keeps whatever
             // value the response constructor gave it instead of being set again.
-            if (btOutput.QueryResult != null)
+            if (queryResult != null)
             {
                 // This call does not recurse into the method above. The compiler picks the
-                // Transform overload whose parameter matches the static type of
-                // btOutput.QueryResult, which converts the nested result into its contract form.
-                dc.QueryResult = Transform(btOutput.QueryResult);
+                // Transform overload whose parameter matches the static type of queryResult,
+                // which converts the nested result into its contract form.
+                dc.QueryResult = Transform(queryResult);
             }
         }
         /// <summary>
@@ -70,12 +74,14 @@
         /// </summary>
         public static void Fill(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileEditModeGetByIdResponseMessage dc, Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.ApplicationUserProfileEditModeGetByIdBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
+            // Read once, so the value that is tested is also the value that is converted.
+            var queryResult = btOutput.QueryResult;
+            if (queryResult != null)
             {
                 // Converted through the Transform overload chosen by the static type of
-                // QueryResult. If the output has no result, this line is never reached and the
-                // property is left untouched.
-                dc.QueryResult = Transform(btOutput.QueryResult);
+                // queryResult, which var takes from the property. If the output has no result,
+                // this line is never reached and the response property is left untouched.
+                dc.QueryResult = Transform(queryResult);
             }
         }
         /// <summary>
@@ -232,13 +238,15 @@
             return dc;
         }
         /// <summary>
-        /// QueryResult is copied only when present, using the overload chosen by its static type.
+        /// QueryResult is read once and copied only when present, using the overload chosen by its
+        /// static type.
         /// </summary>
         public static void Fill(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetPageConfigurationByIdResponseMessage dc, Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetPageConfigurationByIdBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-            {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            var queryResult = btOutput.QueryResult;
+            if (queryResult != null)
+            {
+                dc.QueryResult = Transform(queryResult);
             }
         }
         /// <summary>
@@ -277,13 +285,15 @@
             return dc;
         }
         /// <summary>
-        /// Same guarded QueryResult copy as the other lookups in this class.
+        /// Same guarded QueryResult copy as the other lookups here, with the result read from the
+        /// output once.
         /// </summary>
         public static void Fill(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetPointActivityDetailByCompanyCodeResponseMessage dc, Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetPointActivityDetailByCompanyCodeBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-            {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            var queryResult = btOutput.QueryResult;
+            if (queryResult != null)
+            {
+                dc.QueryResult = Transform(queryResult);
             }
         }
         /// <summary>
@@ -300,13 +310,15 @@
             return dc;
         }
         /// <summary>
-        /// Only QueryResult is transferred, and only when non-null.
+        /// Only QueryResult is transferred, and only when non-null. The output's property is read
+        /// once for both the check and the conversion.
         /// </summary>
         public static void Fill(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ApplicationUserProfileGetDefaultByCompanyCodeResponseMessage dc, Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.ApplicationUserProfileGetDefaultByCompanyCodeBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-            {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            var queryResult = btOutput.QueryResult;
+            if (queryResult != null)
+            {
+                dc.QueryResult = Transform(queryResult);
             }
         }
         /// <summary>
@@ -367,13 +379,15 @@
             return dc;
         }
         /// <summary>
-        /// Guarded single-property copy, using the QueryResult overload chosen by its static type.
+        /// Guarded single-property copy that reads QueryResult once and uses the overload chosen by
+        /// its static type.
         /// </summary>
         public static void Fill(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.MenuConfigurationGetByUniqueIdentifierResponseMessage dc, Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.MenuConfigurationGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-            {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            var queryResult = btOutput.QueryResult;
+            if (queryResult != null)
+            {
+                dc.QueryResult = Transform(queryResult);
             }
         }
         /// <summary>
@@ -409,13 +423,14 @@
             return dc;
         }
         /// <summary>
-        /// Copies the balance query result only when the output holds one.
+        /// Reads the balance query result once and copies it only when the output holds one.
         /// </summary>
         public static void Fill(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetBalancePointByCompanyCodeAndNameResponseMessage dc, Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetBalancePointByCompanyCodeAndNameBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-            {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            var queryResult = btOutput.QueryResult;
+            if (queryResult != null)
+            {
+                dc.QueryResult = Transform(queryResult);
             }
         }
         /// <summary>
@@ -433,14 +448,15 @@
             return dc;
         }
         /// <summary>
-        /// Same guarded QueryResult transfer. The nested conversion is chosen by its static type,
-        /// not by this method's types.
+        /// Same guarded QueryResult transfer, from a single read of the property. The nested
+        /// conversion is chosen by its static type, not by this method's types.
         /// </summary>
         public static void Fill(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetByCompaniesCodesResponseMessage dc, Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.GetByCompaniesCodesBusinessTransactionOuput btOutput)
         {
-            if (btOutput.QueryResult != null)
-            {
-                dc.QueryResult = Transform(btOutput.QueryResult);
+            var queryResult = btOutput.QueryResult;
+            if (queryResult != null)
+            {
+                dc.QueryResult = Transform(queryResult);
             }
         }
         /// <summary>
